The data validation panel lists its findings in one fixed order, by the employee's last name, and clicking a column heading does nothing. Nothing guarantees that one employee's days come out in date order either. Someone working through a long check often wants to go day by day across all employees instead. Let the user sort the list by employee or by day from the headings, with a second click reversing the order and the selected rows staying selected. Days must sort as dates, not as text. The list should still open by employee, now with each employee's days running first to last.

The panel shows two columns, the employee's name and a message, and the message is the day as a short date string. LoadErrors calls Sort on the list of ErrorDescription objects and then fills listView1 from it. The constructor sets up the list view and its two columns, but nothing there responds to a click on a heading. The user gets one order and cannot change it.

There is a quieter weakness in that one order. The summary on LoadErrors says the sort is by the employee's last name, so two findings for the same employee probably compare as equal. List<T>.Sort is documented as unstable, which means equal elements may end up in any order relative to each other. The findings are probably added in date order, but the sort is free to undo that, and on a longer list it can.

The day exists as a DateTime in RefreshView, but it is turned into text with ToShortDateString at the moment the ErrorDescription is built. After that, the list has only the string. Sorting the second column on that string would be wrong in most cultures: with month-first dates, 10/1/2024 comes before 9/30/2024 as text although it is the later day. Parsing the string back would work only while the culture stays the same, and it would be a roundabout way to recover a value the method had in hand.

So I want to keep the day next to the error instead of digging it out of the message. I could add a date to ErrorDescription itself, but that type lives elsewhere and may have other users, and this need belongs to the panel alone. A small private class inside DataValidation, holding the employee id, the day and the ErrorDescription, is enough. The ErrorDescription is built with exactly the same arguments as now, so the texts in the rows do not change.

The employee id is worth carrying because names are not unique. If two people share a name, a comparison by name followed by day would interleave their days, and the reader could not tell whose row is whose. With the id as a tie-breaker, each person's rows stay together. The two blocks still look alike on screen, but at least they are blocks.

For the comparison by employee I keep using the ordering ErrorDescription defines, through Comparer<ErrorDescription>.Default, which is what the parameterless Sort uses today. That keeps the order of employees as it is now instead of swapping in a string comparison with possibly different rules. It rests on that ordering looking at the name only, as the summary on LoadErrors says. If it also weighed the message text, days would again sort as text within an employee, so that has to be checked in ErrorDescription.

The obvious alternative is to give the list view a ListViewItemSorter and call its Sort. That would also work, but the comparer would have to reach the date through each item's Tag, which today holds the ErrorDescription, and the control would then re-sort on its own as items are inserted. Sorting a plain list and refilling the view keeps close to how LoadErrors already works, and it leaves Tag as it is.

Threading decides which list may be sorted. The class summary says RefreshView runs on a worker thread. If a heading click sorted _errors, a user clicking during a new check would be sorting a list the worker is adding to, which can throw or lose entries. Therefore the rows on screen get their own list, _shown, which LoadErrors copies from _errors. Clicks touch only _shown, so the old result can still be re-ordered while a new check runs. LoadErrors itself reads _errors after the check, just as it does today.

The click rule is short. Clicking a different column sorts it ascending, and clicking the same column again reverses it. The starting state is the employee column, ascending, so someone who never clicks sees employees in the present order. One consequence is that the very first click on the employee heading goes straight to descending, which is right, because the list is already ascending by that column.

Reversal applies to the chosen column only, not to the tie-breaker. Sorted by employee descending, each person's days still run first to last, and sorted by day descending, the employees within one day still run by name. Reversing everything would be simpler, but reading a person's days backwards because the names are reversed is not what anyone clicking the name heading wants.

A concrete case: employee A has findings on 3 and 7 March and employee B has one on 3 March. At present the rows are A 3, A 7, B 3, and clicking the second heading changes nothing. With the new code they open the same way. A click on the second heading gives A 3, B 3, A 7. Another click there gives A 7, A 3, B 3, and a third returns to ascending. From the opening state, a click on the first heading gives B 3, A 3, A 7.

Refilling the view would normally drop the selection, which is annoying when someone has marked a row and only wants to see what else happened that day. So the click handler collects the Tag objects of the selected rows first, the refill selects the rows whose error is among them, and the first selected row is scrolled into view. LoadErrors passes an empty list, since a new check produces new findings and there is nothing meaningful to carry over. The chosen column and direction do survive a new check, which suits someone who re-runs it after correcting entries.

For callers, nothing in the public surface moves. RefreshView and LoadErrors keep their signatures, and the main form's CloseButtonClick subscription has no connection to any of this. What a user notices is that the headings respond and that days are in date order. The summaries on the class and on LoadErrors need to say so, because the latter currently promises only the last-name order, and RefreshView's should mention that the visible rows wait for LoadErrors.

A test should pin the day order with dates on both sides of a month or year boundary, where text and date order differ, and with enough findings for one employee that an unstable sort could shuffle them. It should cover two employees with the same name, whose rows must not interleave, and a reversal that leaves the tie-breaker ascending. I would also check that a selected row is still selected after a heading click, and that clicking a heading between RefreshView and LoadErrors shows the earlier findings, not the new ones.

@@ -11,13 +11,21 @@
     /// <summary>
     /// The panel under the documents that lists what a check of the data found, for the period
     /// and the employee groups set before the check. RefreshView runs the check (on a worker
-    /// thread, reporting through OnProgress); LoadErrors shows its result.
+    /// thread, reporting through OnProgress); LoadErrors shows its result. A click on a column
+    /// heading sorts the list by employee or by day, a second click on it the other way round.
     /// </summary>
     public class DataValidation : UserControl
     {
         private Dratara.Windows.Forms.HeaderControl headerControl1;
         private ListView listView1;
-        private readonly List<ErrorDescription> _errors = new List<ErrorDescription>();
+        private const int EmployeeColumn = 0;
+        private const int DayColumn = 1;
+        // _errors is filled by the check on its worker thread; the rows on screen are sorted from
+        // their own copy, so that a click on a heading never touches the list being filled.
+        private readonly List<Finding> _errors = new List<Finding>();
+        private readonly List<Finding> _shown = new List<Finding>();
+        private int _sortColumn = EmployeeColumn;
+        private bool _sortDescending;
 
         public event ValidatingDataProgress OnProgress;
         public event EventHandler CloseButtonClick;
@@ -40,6 +48,7 @@
             listView1.FullRowSelect = true;
             listView1.Columns.Add("columnHeader1", "columnHeader1", 200);
             listView1.Columns.Add("columnHeader2", "columnHeader2", 400);
+            listView1.ColumnClick += listView1_ColumnClick;
             Controls.Add(listView1);
             Controls.Add(headerControl1);
             Name = "DataValidation";
@@ -57,6 +66,18 @@
         /// </summary>
         public List<int> GroupFilter { get; set; }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading turns the order round; another heading starts
+            // ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            List<object> selected = new List<object>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+                selected.Add(item.Tag);
+            ShowFindings(selected);
+        }
+
         public void SetHeaderImage(Image image)
         {
             headerControl1.HeaderImage = image;
@@ -71,7 +92,8 @@
         /// Runs the check: each employee is calculated over the period by CalcAttendancesDataSet,
         /// and a day is listed where CheckValidData (DataValidation, view BreakingRules: an entry
         /// without its exit, or the other way round) or CheckBreakingWorkRules (BreakingWorkRules,
-        /// view Disagreements: a delay, an earlier exit, ...) says false for that day.
+        /// view Disagreements: a delay, an earlier exit, ...) says false for that day. The rows on
+        /// screen stay as they are until LoadErrors.
         /// </summary>
         public void RefreshView(DataValidationCheckingType checkingType, OleDbConnection dbcon)
         {
@@ -111,8 +133,11 @@
                         calc = new CalcAttendancesDataSet();
                         calc.FillDataSet(ref flagSum, 1, day, day.AddDays(1).AddSeconds(-1), employee.Key, 0, view, dbcon);
                         if (breakingWorkRules ? !calc.CheckBreakingWorkRules() : !calc.CheckValidData())
-                            _errors.Add(new ErrorDescription((int)checkingType, (int)(breakingWorkRules ? DataValidationObjectType.EmployeeBreakingWorkRules
-                                : DataValidationObjectType.EmployeeWorkHistory), employee.Key, employee.Value, day.ToShortDateString()));
+                        {
+                            ErrorDescription error = new ErrorDescription((int)checkingType, (int)(breakingWorkRules ? DataValidationObjectType.EmployeeBreakingWorkRules
+                                : DataValidationObjectType.EmployeeWorkHistory), employee.Key, employee.Value, day.ToShortDateString());
+                            _errors.Add(new Finding(employee.Key, day, error));
+                        }
                     }
                     if (OnProgress != null)
                         OnProgress(current, employees.Count, 100 * current / employees.Count, employee.Value);
@@ -125,20 +150,67 @@
         }
 
         /// <summary>
-        /// Shows what the last check found, sorted by the employee's last name.
+        /// Shows what the last check found, in the order last chosen from the headings; until one is
+        /// clicked, by the employee's last name with each employee's days from first to last.
         /// </summary>
         public void LoadErrors()
         {
-            _errors.Sort();
+            _shown.Clear();
+            _shown.AddRange(_errors);
+            ShowFindings(new List<object>());
+        }
+
+        /// <summary>
+        /// Sorts the findings on screen and fills the list again, selecting the given errors.
+        /// </summary>
+        private void ShowFindings(List<object> selected)
+        {
+            _shown.Sort(CompareFindings);
             listView1.BeginUpdate();
             listView1.Items.Clear();
-            foreach (ErrorDescription error in _errors)
-            {
-                ListViewItem item = listView1.Items.Add(error.EmloyeeLastName);
-                item.SubItems.Add(error.ErrorMessage);
-                item.Tag = error;
+            foreach (Finding finding in _shown)
+            {
+                ListViewItem item = listView1.Items.Add(finding.Error.EmloyeeLastName);
+                item.SubItems.Add(finding.Error.ErrorMessage);
+                item.Tag = finding.Error;
+                item.Selected = selected.Contains(finding.Error);
             }
             listView1.EndUpdate();
+            if (listView1.SelectedItems.Count > 0)
+                listView1.SelectedItems[0].EnsureVisible();
+        }
+
+        private int CompareFindings(Finding x, Finding y)
+        {
+            // The id keeps the days of two employees with the same name apart.
+            int byEmployee = Comparer<ErrorDescription>.Default.Compare(x.Error, y.Error);
+            if (byEmployee == 0) byEmployee = x.EmployeeID.CompareTo(y.EmployeeID);
+            int byDay = x.Day.CompareTo(y.Day);
+            // Only the chosen column is turned round; the other one stays ascending within it.
+            if (_sortColumn == DayColumn)
+            {
+                if (byDay == 0) return byEmployee;
+                return _sortDescending ? -byDay : byDay;
+            }
+            if (byEmployee == 0) return byDay;
+            return _sortDescending ? -byEmployee : byEmployee;
+        }
+
+        /// <summary>
+        /// An error with the day it was found on, which its message holds only as text.
+        /// </summary>
+        private class Finding
+        {
+            public readonly int EmployeeID;
+            public readonly DateTime Day;
+            public readonly ErrorDescription Error;
+
+            public Finding(int employeeID, DateTime day, ErrorDescription error)
+            {
+                EmployeeID = employeeID;
+                Day = day;
+                Error = error;
+            }
         }
     }
 }
